The uniqueness checks for email addresses depend on the order of the collection. When an entry is edited in place so that its Email or Description equals that of a later entry, the check meets the edited entry first and accepts the duplicate. The same clash with an earlier entry is rejected. CheckUniqueDescription also throws when it compares a description with an entry that has none.

A clash with any other entry should be reported wherever that entry stands, and a missing description should match nothing. CheckValidate should keep reporting the later of two duplicate addresses.

CheckUniqueEmail and CheckUniqueDescription share one pattern. Each walks the collection from index 0 and stops at the first entry whose value matches case-insensitively. If that entry has the same Id as the one being checked, the method returns null at once, and otherwise it returns a BrokenRule. The early null return is the defect, because finding the entry itself says nothing about the entries that follow it.

This matters when the entry passed in is the same instance the collection holds, already carrying its new values. Bound edit screens probably work that way, although I have to check that in the callers of UpdateEmailAddress. If the caller passes a separate copy with the same Id, the collection still holds the old value, so the scan usually does not match the entry's own slot and does reach the real duplicate. The result therefore depends on both the position of the entry and how the caller made the edit.

Take a collection with Id 1 described as "Home" at index 0 and Id 2 described as "Work" at index 1. The entry with Id 1 is changed in place to "work" and checked. Under the present lines, counter 0 matches "work" against itself, the Ids are equal, and null comes back, so two entries now share a description. If Id 2 is changed to "home" instead, counter 0 finds Id 1, the Ids differ, and the rule is returned. The same kind of clash gets two different answers.

The fix is to make the Id part of the matching condition. An entry with the same Id is passed over, and the loop goes on until it finds another entry with the same value or reaches its end. In the first case above, counter 0 is skipped, counter 1 compares "work" with "Work" under a different Id, and the rule naming Description is returned. The second case still gives the rule at counter 0.

Continuing the scan exposes a second weakness in the description check. It guards email.Description against null but calls ToUpper on emails[counter].Description without a guard. Today, changing a description to "Office" while some other entry has a null Description throws a NullReferenceException as soon as the scan reaches that entry. An unchanged "Home" entry at index 0 avoids this only because the scan stops at itself. If I removed the early return alone, that harmless update would start to throw whenever a later entry had no description.

So the null handling has to come with the scan change. The email check already requires both values to be non-null, and I want the same rule for descriptions. I put that comparison into one small private method, IsSameText, which both checks use. It returns false if either side is null and otherwise compares the ToUpper results, exactly as the present conditions do. I considered switching to an ordinal comparison, but that could change which values count as equal under some cultures, and nothing in this problem calls for it.

CheckValidate needs care, because it relies on the early return. It passes every entry to CheckUniqueEmail, and the first of two duplicates gets through only because it finds itself first. The later one then returns the rule, with itself as the entity. With the corrected check against the whole collection, the first duplicate would be reported instead, and a screen that highlights the offending entry would probably point at a different row.

To keep that result, CheckValidate compares each entry only with the entries before it. A private overload of CheckUniqueEmail takes the number of leading entries to scan. The public method passes emails.Count, and CheckValidate passes the current index. For addresses X, Y, X under Ids 1, 2 and 3, index 0 has nothing to compare with, index 1 finds no match, and index 2 finds Id 1, so the rule carries the entry with Id 3. The present lines give the same entry. No pair is missed, since every pair is examined when its later member is reached.

I could instead have left both checks alone and made UpdateEmailAddress take the entry out of the collection before checking. That would touch the collection ahead of a possible rejection, and the entry would have to be put back in its place afterwards. It would also leave the two public checks wrong for anyone who calls them directly. Correcting the checks themselves is smaller and covers the add and update paths together.

Some limits stay. Two different entries that share an Id still count as one, because the Id remains the only identity test. Two empty strings are still equal, so the first of two entries with an empty Description, which passes today when checked in place, is now rejected just as the second one already is. I accept that, because it is the same rule applied regardless of position. When an entry edited in place is rejected, the collection keeps its members and order, but the entry keeps its edited value, so restoring it is still up to the caller.

The public signatures do not change, so existing callers compile as before. The calls I know of elsewhere in the program go to GetNonBlankEmailAddresses and IsValidFormat, and neither is involved here. The opening comment and the one in CheckValidate describe the old matching, so both have to be brought in line.

A test should edit an entry at index 0 in place to match one at index 1 and expect a rule, once for Email and once for Description, and then repeat it with the positions swapped. Another should check a description against a collection that contains a null Description and expect null instead of an exception. An entry that matches only itself must still pass. Finally, CheckValidate on two duplicates should return a rule whose entity is the later one, which guards the one result that could easily shift.

@@ -3,7 +3,8 @@
  * validate entries. Each operation returns a BrokenRule for the first problem found, or null when
  * the change is accepted. Add and update run their uniqueness checks before touching the
  * collection, so a rejected change leaves it as it was. Uniqueness compares values
- * case-insensitively, and a match with the same Id counts as the entry itself. Update re-inserts
+ * case-insensitively. An entry with the same Id counts as the entry itself and is passed over, so
+ * a clash with any other entry is found wherever it stands in the collection. Update re-inserts
  * the entry and then moves the default flag to it if it is marked default, and CanDeleteEmail
  * guards that flag on delete.
  */
@@ -71,7 +72,9 @@
         public static BrokenRule UpdateEmailAddress(EntityCollection<EmailAddress> emails, EmailAddress email)
         {
             // Both checks run before the collection is changed, and the first failure is returned;
-            // the description check is skipped when the email check fails.
+            // the description check is skipped when the email check fails. The given entry may be
+            // the very instance the collection holds, already carrying its new values, so the
+            // checks must not take a match with itself as the end of the search.
             var brokenRule = CheckUniqueEmail(emails, email);
             if (brokenRule != null)
             {
@@ -135,19 +138,14 @@
         /// <returns>The <see cref="BrokenRule"/></returns>
         public static BrokenRule CheckUniqueDescription(EntityCollection<EmailAddress> emails, EmailAddress email)
         {
-            // Scans in order and stops at the first case-insensitive Description match. If that
-            // match has the same Id, it is the entry itself and null is returned; otherwise the
-            // rule names the Description property. An entry with a null Description never matches,
-            // so it always passes.
+            // Scans the whole collection for another entry with the same Description, ignoring
+            // case. The entry itself, recognised by its Id, is passed over and the scan goes on,
+            // so a duplicate behind it is found too. A null Description on either side never
+            // matches.
             for (var counter = 0; counter < emails.Count; counter++)
             {
-                if (email.Description != null && email.Description.ToUpper() == emails[counter].Description.ToUpper())
-                {
-                    if (email.Id == emails[counter].Id)
-                    {
-                        return null; // found the same email address
-                    }
-
+                if (email.Id != emails[counter].Id && IsSameText(email.Description, emails[counter].Description))
+                {
                     return new BrokenRule(email, DescriptionPropertyName, DescriptionNotUniqueDescriptionId);
                 }
             }
@@ -163,15 +161,23 @@
         /// <returns>The <see cref="BrokenRule"/></returns>
         public static BrokenRule CheckUniqueEmail(EntityCollection<EmailAddress> emails, EmailAddress email)
         {
-            for (var counter = 0; counter < emails.Count; counter++)
-            {
-                if (email.Email != null && emails[counter].Email != null && email.Email.ToUpper() == emails[counter].Email.ToUpper())
-                {
-                    if (email.Id == emails[counter].Id)
-                    {
-                        return null; // found the same email address
-                    }
-
+            return CheckUniqueEmail(emails, email, emails.Count);
+        }
+
+        /// <summary>
+        /// Checks the email against the leading entries of the collection only.
+        /// </summary>
+        /// <param name="emails">The emails<see cref="EntityCollection{EmailAddress}"/></param>
+        /// <param name="email">The email<see cref="EmailAddress"/></param>
+        /// <param name="count">The number of entries to scan, from the start of the collection</param>
+        /// <returns>The <see cref="BrokenRule"/></returns>
+        private static BrokenRule CheckUniqueEmail(EntityCollection<EmailAddress> emails, EmailAddress email, int count)
+        {
+            // As with descriptions, the entry itself is passed over and does not end the scan.
+            for (var counter = 0; counter < count; counter++)
+            {
+                if (email.Id != emails[counter].Id && IsSameText(email.Email, emails[counter].Email))
+                {
                     return new BrokenRule(email, EmailPropertyName, EmailNotUniqueDescriptionId);
                 }
             }
@@ -228,12 +234,12 @@
                 }
             }
 
-            // Each entry is checked against the whole collection, itself included. Because of the
-            // scan order in CheckUniqueEmail, the first of two duplicates passes and the later one
-            // returns the rule.
-            foreach (var email in emails)
-            {
-                brokenRule = CheckUniqueEmail(emails, email);
+            // Each entry is checked only against the entries before it. Every pair is still
+            // compared once, and of two duplicates the first passes and the later one returns
+            // the rule.
+            for (var counter = 0; counter < emails.Count; counter++)
+            {
+                brokenRule = CheckUniqueEmail(emails, emails[counter], counter);
                 if (brokenRule != null)
                 {
                     return brokenRule;
@@ -311,5 +317,17 @@
 
             return new[] { typeof(Contact) };
         }
+
+        /// <summary>
+        /// Compares two values for the uniqueness checks, ignoring case. A null value matches
+        /// nothing, not even another null.
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <returns>True when both values are present and equal</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return first != null && second != null && first.ToUpper() == second.ToUpper();
+        }
     }
 }
